The activity input classes can only check their required inputs one at a time, and the first one that is absent or empty ends validation. Someone who leaves three inputs blank has to fix and rerun three times to learn about all of them, and an input that was never set fails with a different exception than one left empty. Let an input class state which inputs it needs, and have validation name every one without a value in a single validation error, in the order stated. Classes that state nothing, and the existing single-input check, must behave as they do today.

The base class gives its subclasses very little to validate with. Validate is virtual and its body is empty, so every rule has to be written out in an override. The one helper for that is ValidateRequiredOrConfigInput, which looks at a single name and throws as soon as it finds no value. An override that needs several inputs therefore calls it several times in a row, and the first failure hides all the others. The person filling in the activity sees one problem per run.

There is a second awkwardness in the same helper. It reads the value through GetInput, and its own comment says that an absent input raises DomainException there, while a present input that is null or empty raises ValidationException. For the person who has to supply the value these are the same mistake. Whether an input was never set or was set to an empty string is an accident of how the inputs were gathered, and it should not decide which kind of error comes out.

What is missing is a place where a subclass can say what it needs, separate from the act of checking. Once the names are known up front, the base class can go through all of them before it throws. I add a protected method, RequireInputs, that takes any number of names and remembers them, and I give Validate a real body that collects the names without a value and throws one ValidationException for the lot. The natural place to call RequireInputs is a subclass constructor, and that is safe because the base class field initialisers have already run by then.

I considered making ValidateRequiredOrConfigInput itself collect failures instead of throwing. That would be wrong for the code that exists: subclasses such as CreateEventInputs and GetEventInputs override Validate and call this helper, and they rely on it to stop them. If it only recorded a failure, an override that ends without a final check would pass silently. I also considered catching exceptions around repeated calls to the helper, but that uses exceptions for plain control flow and would have to treat two exception types as one. A separate declaration leaves the old path alone and lets each subclass move over when it suits.

For the lookup in Validate I use TryGetValue followed by string.IsNullOrEmpty, not GetInput. That treats an absent name and an empty value alike, which is the point, and it avoids DomainException altogether for declared inputs. I keep the same notion of empty as the existing helper, so a value of a single space still counts as provided. Tightening that would be a different decision, and having the two checks disagree about it would only confuse.

The message should read the same whichever route raises it. The helper currently formats "{0} must be provided." with one name, so I move that into a small private method that accepts several names and joins them with a comma and a space. With one name the text is exactly what it is now. The joined names go in as an array because that overload of string.Join exists in every framework version, whereas the one taking a sequence is newer and I do not know the target here.

Take a class that needs "Primary Cell Name" and "Query Timeout (seconds)", where the first was never set and the second was set to an empty string. With two calls to the present helper, the first call ends in a DomainException about "Primary Cell Name" and the timeout is never looked at. Once the name is supplied, the next run gives a ValidationException saying "Query Timeout (seconds) must be provided." If the class declares both names instead and lets the base Validate run, it gets one ValidationException straight away: "Primary Cell Name, Query Timeout (seconds) must be provided." If only the timeout is empty, the text is "Query Timeout (seconds) must be provided.", the same as the helper gives.

A few edges need care. The names are kept in a list and not a set, so the message follows the order of declaration, and a name declared twice is skipped the second time so that it is not reported twice. Declaring a name must not put it into the inputs dictionary: Count returns the size of that dictionary, and a declared but unset input must not raise it. I note that beside Count, since it is the sort of thing a later reader would wonder about. An instance with nothing declared goes through an empty loop and throws nothing, which matters because some activities pass a bare new ActivityInputs() as their optional inputs.

One limit has to be stated in the documentation of Validate. An override replaces the base body, so a subclass that declares inputs and also overrides Validate must call base.Validate() for the declaration to have any effect. I cannot enforce that from here without changing the virtual method's contract, so the comment says it. The existing subclasses declare nothing, so they keep their present results even if some of them already call the base method. Moving them over is separate work in their own files.

Tests should use a small subclass that declares a few names. They should pin that an absent and an empty input appear together in one ValidationException, in declaration order; that a single missing name gives the present wording; that a repeated declaration is reported once; that declaring leaves Count at zero; and that validation passes when all values are set or nothing is declared. One more test should hold the old helper to its two exceptions, DomainException for an absent input and ValidationException for an empty one, since that difference is kept on purpose for the subclasses that call it.

@@ -5,7 +5,9 @@
     using System.Globalization;
 
     /// <summary>
-    /// An implementation of the activity inputs using a dictionary.
+    /// An implementation of the activity inputs using a dictionary. A derived class can declare
+    /// the inputs it needs with <see cref="RequireInputs"/>, and <see cref="Validate"/> then
+    /// reports all of those that have no value together.
     /// </summary>
     public class ActivityInputs : IActivityInputs
     {
@@ -15,7 +17,7 @@
         public int Count
         {
             // This counts every input that has been set, whether or not it is a configuration
-            // input.
+            // input. An input that is only declared as required is not counted until it is set.
             get
             {
                 return _inputs.Count;
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Declares inputs that must have a value when this instance is validated.
+        /// </summary>
+        /// <param name="inputNames">The names of the required or configuration inputs.</param>
+        protected void RequireInputs(params string[] inputNames)
+        {
+            // The order of declaration is kept, because Validate reports the names in that order.
+            foreach (string inputName in inputNames)
+            {
+                if (!_requiredInputNames.Contains(inputName))
+                {
+                    _requiredInputNames.Add(inputName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the input.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -67,10 +85,28 @@
         }
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance by checking every input declared with
+        /// <see cref="RequireInputs"/>. An override must call this method to keep that check.
         /// </summary>
+        /// <exception cref="ValidationException">Thrown if declared inputs have no value.</exception>
         public virtual void Validate()
         {
+            // All declared inputs are checked before anything is thrown, so that one error names
+            // every input that is absent, null or empty.
+            var missingNames = new List<string>();
+            foreach (string inputName in _requiredInputNames)
+            {
+                string value;
+                if (!_inputs.TryGetValue(inputName, out value) || string.IsNullOrEmpty(value))
+                {
+                    missingNames.Add(inputName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw CreateNotProvidedException(missingNames.ToArray());
+            }
         }
 
         /// <summary>
@@ -80,16 +116,29 @@
         protected void ValidateRequiredOrConfigInput(string inputName)
         {
             // An absent input raises DomainException from GetInput. A present input that is null
-            // or empty raises ValidationException.
+            // or empty raises ValidationException. Validate treats both cases alike for the
+            // inputs declared with RequireInputs.
             if (string.IsNullOrEmpty(GetInput(inputName)))
             {
-                throw new ValidationException(
-                    string.Format(CultureInfo.InvariantCulture, "{0} must be provided.", inputName));
+                throw CreateNotProvidedException(inputName);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports inputs without a value.
+        /// </summary>
+        /// <param name="inputNames">The names of the inputs, in the order to report them.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ValidationException CreateNotProvidedException(params string[] inputNames)
+        {
+            return new ValidationException(
+                string.Format(CultureInfo.InvariantCulture, "{0} must be provided.", string.Join(", ", inputNames)));
         }
 
         #region Private Variables
         private readonly Dictionary<string, string> _inputs = new Dictionary<string, string>();
+
+        private readonly List<string> _requiredInputNames = new List<string>();
         #endregion
     }
 }
